The runway tests check only half of what the runway levels promise. Level 2A has two aircraft, but only the first is ever flown. Nothing shows that a second takeoff moves the camera, arrow and ATC clip to the new runway, flies the second aircraft through its own lit rings, or adds a second landing to the score. Level 2C rejects a wrong runway pick, but only the first wrong runway in the list is ever tried. Level 3B's decoy is never checked to be a real runway. These gaps should be covered.

The test class drives each runway level through button clicks and engine steps. The Level 2A test does the most work. It clicks takeoff, reads the runway that the click rolled, and works out the runway-dependent expectations from that runway: the arrow, the ATC clip name, the camera x, and the order in which the left-pattern rings light before the aircraft reaches Done. It ends by clicking takeoff a second time, but the only check there is that the manager picked a different runway.

That final click is where the coverage stops. BuildRunwayLevel creates two aircraft for Level 2A, and the level's landed goal is 2, yet the second aircraft is never stepped, selected or landed. Nothing checks the behaviours that should follow a second takeoff. The arrow for the new runway should turn on while the old one stays off. The ATC clip and camera should follow the new runway. The second aircraft should fly the new runway's left pattern in order. The score should count a second checkpoint-and-landing run. A regression that left the camera or audio tied to the first runway would still pass today.

A second test for this needs the same runway-dependent expectations the first test builds inline. The camera x is a nested ternary: runway 9 gives -80, runway 27 gives 80, everything else 0. The lit-ring order is a thirteen-line StepUntil block that takes the first three rings, records each change of lit index, and stops when the aircraft is Done. Copying both into a new test would duplicate the most fiddly part of the file. So I pull them into two helpers next to BuildRunwayLevel. CameraX maps a runway to its expected camera x. LitRingsUntilDone takes an aircraft and a runway, asserts the StepUntil succeeds, and returns the deduplicated list. The comments that explained Take(3) and the deduplication move into the helpers with the code. The first test's comments then shrink to a line each.

Keeping the helpers as plain methods on the test class fits the file. BuildRunwayLevel is already such a method, and the fields runways, first and second are already read after the level plays. A separate fixture class would be heavier than the file needs. Passing the aircraft in, rather than always using first, is what lets the second test reuse the ring helper unchanged.

Some examples. For runway 27, the current inline expression gives 80 and CameraX(27) gives 80. For runway 36 both give 0. The ternary evaluates to int in the old line. Assert.Equal then infers float from the camera's x, so returning float from the helper keeps the comparison the same. For the rings, a step-by-step lit index of 0,0,1,1,2 is stored as [0,1,2] in both the old closure and the helper. The assertion against { 0, 1, 2 } therefore reads the same.

The new Level 2A test flies the first aircraft to Done with the helper and checks the score of 3 * 100 + 1000, as the existing test does. It then clicks takeoff again and reads the new runway. It checks that the new runway is one of Runways.Numbers, differs from the first, exists as a scene object, and has its arrow lit. The first runway's arrow must stay off, the ATC clip must be named for the new runway, and the camera x must equal CameraX of the new runway. After a step, the second aircraft must be Flying, selected, and at height 28, the same height the first test asserts for the first aircraft. Its left-pattern rings must light as [0,1,2] through the same helper. At Done, the score must be 2 * (3 * 100 + 1000), which is 2600, and the new runway's arrow must be off again. I also check that the first aircraft is still Done, so the second takeoff did not disturb it.

Some of these expectations rest on game behaviour I infer rather than see. The main one is that the second takeoff selects the second aircraft, the way the first selects the first. The Level 3B test already clicks takeoff a second time and then flies the second aircraft, which makes this the likely design. The height and arrow expectations mirror what the first test asserts for the first runway, so they test the same rules a second time rather than inventing new ones.

The Level 2C test picks the wrong runway with Runways.Numbers.First(n => n != correct). That exercises exactly one wrong answer, always the earliest non-matching entry in the list. The Level 3B assertions suggest the wind can choose among 36, 18 and 27, and Numbers probably holds four runways. A rejection that worked for one entry but mishandled another would therefore go unnoticed. Say the wind's runway is 27. Today only the first other entry is clicked. After the change, every entry other than 27 is clicked in turn.

In the new loop, each wrong pick is followed by a step. After it, the aircraft must still be Departing, the current runway must still be 0, and the button panel must still be present. The test already shows that the right pick hides the panel. That runway's first ring must not be lit, because the test shows that lighting the first ring is what the right pick does. Clicking wrong answers repeatedly also checks that one rejection does not leave state that breaks the next. After the loop, the right pick runs exactly as before, so all the existing assertions about hiding the panel, the target runway, the first ring and Flying stay.

In Level 3B, the decoy is read from first.fakeRunway and only compared with the target. A decoy of 0, or of any number outside the runway list, would pass NotEqual. A later line indexes runways.Rings[decoy], which would fail with a lookup error rather than a clear assertion. Asserting that the decoy is one of Runways.Numbers pins down the real rule before the rings are used.

The header comment describes how tests work out expectations from the chosen runway. I extend it to say that the shared runway-dependent expectations now live in the two helpers, so a reader finds them. The Level 2C comment that defined the wrong runway as the first non-matching entry would become false, so it changes to describe the loop over every wrong runway.

No existing check is dropped or loosened. Every assertion in the first Level 2A test still runs with the same values: the camera and ring checks only moved behind helpers. The Level 2C wrong-pick assertions now run for more runways, not fewer. The names other code might use, the test class, BuildRunwayLevel and its parameters, and the fields, all stay as they are. The new helpers use only what the file already calls: Engine.StepUntil, runways.Rings, Take, ToList, FindIndex and shouldLight. The LINQ Where in the loop is covered by the existing System.Linq import.

@@ -4,7 +4,8 @@
  * level whose content callback builds a Runways scene and its aircraft, and then plays that level.
  * The fields runways, first and second are filled only inside that callback, so each test reads
  * them after Levels.Play has run. In most tests the takeoff click picks the runway, so the
- * assertions are worked out from whichever runway was chosen.
+ * assertions are worked out from whichever runway was chosen. CameraX and LitRingsUntilDone hold
+ * the runway-dependent expectations that several tests share.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,34 @@
         Assert.True(Levels.Play(Main, level));
     }
 
+    /// <summary>
+    /// The camera's x depends on the runway: runway 9 gives -80, runway 27 gives 80, and runways
+    /// 18 and 36 give 0.
+    /// </summary>
+    static float CameraX(int runway) => runway == 9 ? -80 : runway == 27 ? 80 : 0;
+
+    /// <summary>
+    /// Steps the engine until the aircraft is Done and returns the order in which the runway's
+    /// left-pattern rings lit.
+    /// </summary>
+    System.Collections.Generic.List<int> LitRingsUntilDone(AircraftPlayer aircraft, int runway)
+    {
+        // Each runway's ring list holds the left pattern's three rings first, so Take(3) picks the
+        // left-traffic checkpoints.
+        var rings = runways.Rings[runway].Take(3).ToList();
+        var litInTurn = new System.Collections.Generic.List<int>();
+        Assert.True(Engine.StepUntil(() =>
+        {
+            int lit = rings.FindIndex(r => r.shouldLight);
+            // A lit index is recorded only when it differs from the last one recorded. A run such
+            // as 0,0,1,1,2 is therefore stored as [0,1,2], which shows the rings lit one after
+            // another.
+            if (lit >= 0 && (litInTurn.Count == 0 || litInTurn[^1] != lit)) litInTurn.Add(lit);
+            return aircraft.CurrentStatus == AircraftStatus.Done;
+        }));
+        return litInTurn;
+    }
+
     [Fact]
     public void LevelTwoATakeoffRollsANewRunwayAndTheAircraftFliesItsLitCheckpointsToALanding()
     {
@@ -49,9 +78,8 @@
         Assert.True(GameObject.Find("Runway" + runway) != null);
         Assert.True(runways.Arrows[runway].active);
         Assert.Equal("Runway" + runway + "ATC", Main.AudioManager.atc.clip.name);
-        // The camera's x depends on the runway: runway 9 gives -80, runway 27 gives 80, and
-        // runways 18 and 36 give 0.
-        Assert.Equal(runway == 9 ? -80 : runway == 27 ? 80 : 0, Main.MainCamera.transform.position.x);
+        // The camera's x depends on the runway, as CameraX gives it.
+        Assert.Equal(CameraX(runway), Main.MainCamera.transform.position.x);
 
         Engine.Step();
         Assert.Equal(AircraftStatus.Flying, first.CurrentStatus);
@@ -64,26 +92,47 @@
         Assert.Equal(Vector3.one * 2, first.transform.localScale);
         Assert.Equal(0.18f, first.trailReference.height, 3);
         Assert.Equal(0.085f, GameObject.Find("RunwayLabel").transform.localScale.x, 3);
-        // Each runway's ring list holds the left pattern's three rings first, so Take(3) picks the
-        // left-traffic checkpoints.
-        var rings = runways.Rings[runway].Take(3).ToList();
-        var litInTurn = new System.Collections.Generic.List<int>();
-        Assert.True(Engine.StepUntil(() =>
-        {
-            int lit = rings.FindIndex(r => r.shouldLight);
-            // A lit index is recorded only when it differs from the last one recorded. A run such
-            // as 0,0,1,1,2 is therefore stored as [0,1,2], which shows the rings lit one after
-            // another.
-            if (lit >= 0 && (litInTurn.Count == 0 || litInTurn[^1] != lit)) litInTurn.Add(lit);
-            return first.CurrentStatus == AircraftStatus.Done;
-        }));
-        Assert.Equal(new[] { 0, 1, 2 }, litInTurn);
+        // The left-traffic checkpoints light one after another until the aircraft is Done.
+        Assert.Equal(new[] { 0, 1, 2 }, LitRingsUntilDone(first, runway));
         // Three checkpoints at 100 points each, plus 1000 for the landing.
         Assert.Equal(3 * 100 + 1000, Main.LevelManager.CurrentScore);
         Assert.False(runways.Arrows[runway].active);
 
         Program.Click("TakeoffButton");
         Assert.NotEqual(runway, runways.Manager.CurrRunway);
+    }
+
+    [Fact]
+    public void LevelTwoASecondTakeoffFliesTheSecondAircraftAroundItsOwnRunwayAndBothLandingsScore()
+    {
+        BuildRunwayLevel(4);
+        Program.Click("TakeoffButton");
+        int firstRunway = runways.Manager.CurrRunway;
+        Engine.Step();
+        Assert.Equal(new[] { 0, 1, 2 }, LitRingsUntilDone(first, firstRunway));
+        Assert.Equal(3 * 100 + 1000, Main.LevelManager.CurrentScore);
+
+        // The second takeoff rolls a different runway, and the arrow, ATC clip and camera follow it.
+        Program.Click("TakeoffButton");
+        int secondRunway = runways.Manager.CurrRunway;
+        Assert.Contains(secondRunway, Runways.Numbers);
+        Assert.NotEqual(firstRunway, secondRunway);
+        Assert.True(GameObject.Find("Runway" + secondRunway) != null);
+        Assert.True(runways.Arrows[secondRunway].active);
+        Assert.False(runways.Arrows[firstRunway].active);
+        Assert.Equal("Runway" + secondRunway + "ATC", Main.AudioManager.atc.clip.name);
+        Assert.Equal(CameraX(secondRunway), Main.MainCamera.transform.position.x);
+
+        // The second aircraft is now the one flying, at the same height as the first pattern rings.
+        Engine.Step();
+        Assert.Equal(AircraftStatus.Flying, second.CurrentStatus);
+        Assert.Same(second, Main.LevelManager.selectedAircraft);
+        Assert.Equal(28, second.transform.position.y);
+        Assert.Equal(new[] { 0, 1, 2 }, LitRingsUntilDone(second, secondRunway));
+        // Both runs score three checkpoints at 100 points each plus 1000 for the landing.
+        Assert.Equal(2 * (3 * 100 + 1000), Main.LevelManager.CurrentScore);
+        Assert.False(runways.Arrows[secondRunway].active);
+        Assert.Equal(AircraftStatus.Done, first.CurrentStatus);
     }
 
     [Fact]
@@ -122,13 +171,19 @@
         BuildRunwayLevel(6, extra: () => runways.WindAndRunwayButtons(Main));
         Program.Click("TakeoffButton");
         Assert.NotNull(GameObject.Find("RunwayButtons"));
-        // The wrong runway is the first entry of Numbers that is not the wind's runway.
-        int correct = runways.Wind.correctRunway, wrong = Runways.Numbers.First(n => n != correct);
-        Program.Click("Runway" + wrong + "Button");
-        Engine.Step();
-        // After a wrong pick the aircraft stays Departing and the current runway stays 0.
-        Assert.Equal(AircraftStatus.Departing, first.CurrentStatus);
-        Assert.Equal(0, runways.Manager.CurrRunway);
+        // Every entry of Numbers that is not the wind's runway is tried as a wrong pick in turn.
+        int correct = runways.Wind.correctRunway;
+        foreach (int wrong in Runways.Numbers.Where(n => n != correct))
+        {
+            Program.Click("Runway" + wrong + "Button");
+            Engine.Step();
+            // After a wrong pick the aircraft stays Departing, the current runway stays 0, the
+            // button panel stays open and the wrong runway's first ring stays unlit.
+            Assert.Equal(AircraftStatus.Departing, first.CurrentStatus);
+            Assert.Equal(0, runways.Manager.CurrRunway);
+            Assert.NotNull(GameObject.Find("RunwayButtons"));
+            Assert.False(runways.Rings[wrong][0].shouldLight);
+        }
         // The right pick hides the button panel, sets the aircraft's target and lights that
         // runway's first ring.
         Program.Click("Runway" + correct + "Button");
@@ -149,6 +204,8 @@
         Assert.Contains(target, new[] { 36, 18, 27 });
         Assert.Equal(target, first.targetRunway);
         Assert.NotEqual(target, decoy);
+        // The decoy is a real runway, so it has rings of its own.
+        Assert.Contains(decoy, Runways.Numbers);
         Assert.True(runways.Rings[target][0].shouldLight);
         Assert.True(runways.Rings[decoy][0].shouldLight);
         Engine.Step();
